Every spawned obstacle, competitor and start trigger reacts at the same fixed distances: a hit at under 2 units, a near miss at under 10, a stage trigger at under 10. A collected competitor is always worth 100 points. Larger obstacles or wide trigger gates cannot reach further, and a special competitor cannot be worth more without changing the script for every object. These values should be settable per prefab in the inspector. Today's numbers stay the defaults, so existing objects and callers behave exactly as now. Clearly invalid radii should be corrected while editing.

This component sits on every object the generator spawns. In `Go` it measures from the player sphere to its own transform. Under 2.0f it moves itself forward, kills the player and destroys itself. Under 10.0f it starts `AutoDestroy`. In `LateUpdate` a competitor measures to `obstacleTransform` and, under 2.0f, starts `DestroyCompetitor`, which adds a literal 100 through `plusOneScript.AddScore`. A start trigger measures the same way and fires `UpdateStage` under 10.0f. All four thresholds and the score are literals in the method bodies.

Because of that, the script cannot tell one prefab from another. A wide truck obstacle and a small tyre both kill at the same 2 units. A start gate cannot fire earlier than 10 units. A rare competitor cannot be worth more than a common one. The header comment also gives the fixed numbers, which shows how baked in they are.

The file already exposes per-prefab settings as plain public fields: `ballColor`, `isCompetitor`, `isStartTrigger`, `parSys`. The tests set several of these directly after adding the component. So the natural shape is four more public fields with field initialisers equal to today's literals: `hitRadius` 2.0f, `nearMissRadius` 10.0f, `startTriggerRadius` 10.0f and `competitorScore` 100. Each gets a `/// <summary>` comment in the style already used for `isCompetitorDestoyed` and `checkNewStage`.

Private constants would clean up the numbers but would not let a prefab differ, which is the whole point. Setters like `SetFreeRoad` would mean the generator has to know each prefab's reach. The inspector is where that knowledge belongs.

I keep `startTriggerRadius` separate from `nearMissRadius` even though both default to 10. They mean different things. One is how close a passing object must be before `Go` schedules its removal. The other is how early a trigger advances the generator's stage. Tying them together would make tuning one silently change the other. `hitRadius` is shared by the kill check in `Go` and the competitor pickup in `LateUpdate`. Both mean the player touched this object, and a competitor prefab only ever uses the second.

The comparisons stay strictly less-than. A distance of exactly 2.0 under the defaults is still a near miss, not a hit, as it is today. `isCompetitorDestoyed` and `checkNewStage` keep guarding against repeats exactly as before. The wait times (0.3 s before a competitor is destroyed, 2 s in `AutoDestroy`, 10 s before a trigger re-arms) are out of scope and stay literals. The header's mention of 0.3 s therefore remains true.

While editing, a value can become meaningless. A negative `hitRadius` can never be reached. A `nearMissRadius` below `hitRadius` makes the `else if` branch in `Go` unreachable, because any distance under it is already under `hitRadius`. An `OnValidate` clamps the radii: `hitRadius` and `startTriggerRadius` to at least 0, and `nearMissRadius` to at least `hitRadius`. I do not clamp `competitorScore`, since a negative value may be a deliberate penalty object. `OnValidate` only runs in the editor. Code that assigns the fields at runtime, as the tests do, gets exactly what it assigns, and that is fine.

For existing prefabs, a newly added serialized field with an initialiser probably takes that initialiser when the prefab loads. Every object already in the scenes would then keep today's behaviour without being touched. The comments must match the new lines. The header should describe the fields with their defaults and say they are set per prefab. The example in `Go` should say it holds for the default radii.

Two examples. Today a `Go` call at distance 2.5 is a near miss. `AutoDestroy` removes the object after 2 s if the player is still alive. With the defaults that stays the same. On a prefab with `hitRadius` 3, the same call moves the object forward, calls `playerScript.Death(gameObject)` and destroys it at once. A competitor reached at 1.8 adds 100 points today and with the defaults. With `competitorScore` 250 it adds 250, still plays `parSys` and is still removed after 0.3 s, after which `CompetitorDestoyed` runs. A start trigger at 12 units does nothing today. With `startTriggerRadius` 15 it logs, fires `UpdateStage` once and waits for the 10 s re-arm.

Callers see no difference unless they change a field. The generator still calls `SetFreeRoad`, `KartBehavior` still reads `GetFreeRoad`, and the existing test cases for `far.Go()`, `near.Go()` and the rival's particles keep their outcomes because the defaults equal the old literals. A test should pin that down: with untouched defaults, the near case still kills and the far case still does not. It should also cover the new reach by raising `hitRadius` on an object placed between the old and new radius and checking that `Go` takes the death path. A third case should give a competitor a non-default `competitorScore` and check the amount passed to the score effect.

@@ -1,9 +1,11 @@
 /*
  * Manages one spawned obstacle or competitor by measuring its distance to the player sphere. On
  * enable it finds the player, the player sphere, the score effect and the generator by scene name
- * or tag. A competitor within 2 units plays its particles and adds 100 points. After 0.3 s it is
- * destroyed and the generator's competitor count drops. A start trigger within 10 units advances
- * the generator's stage. Go lets other code resolve a hit.
+ * or tag. A competitor within hitRadius (2 units by default) plays its particles and adds
+ * competitorScore points (100 by default). After 0.3 s it is destroyed and the generator's
+ * competitor count drops. A start trigger within startTriggerRadius (10 units by default)
+ * advances the generator's stage. Go lets other code resolve a hit against hitRadius and
+ * nearMissRadius. The radii and the score are set per prefab in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
 
 	public bool isStartTrigger;
 
+	/// <summary>
+	/// Distance to the player sphere below which this object counts as touched: Go kills the
+	/// player and a competitor is collected. Larger prefabs can raise it.
+	/// </summary>
+	public float hitRadius = 2.0f;
+
+	/// <summary>
+	/// Distance below which Go treats the object as a near miss and removes it after 2 s.
+	/// </summary>
+	public float nearMissRadius = 10.0f;
+
+	/// <summary>
+	/// Distance below which a start trigger advances the generator's stage.
+	/// </summary>
+	public float startTriggerRadius = 10.0f;
+
+	/// <summary>
+	/// Points a collected competitor adds to the score effect.
+	/// </summary>
+	public int competitorScore = 100;
+
 	private bool isDetectable = true;
 
 	/// <summary>
@@ -54,6 +77,14 @@
 		plusOneScript = GameObject.FindWithTag("Plus One Effect").GetComponent<C1P10_plusOneScript>();
 		generatorScript = GameObject.Find("Generator").GetComponent<C1P10_generatorScript>();
 	}
+	private void OnValidate()
+	{
+		// Keep inspector values usable: no radius may be negative, and a near-miss radius below
+		// hitRadius could never fire in Go, so it is raised to at least hitRadius.
+		hitRadius = Mathf.Max(0.0f, hitRadius);
+		nearMissRadius = Mathf.Max(hitRadius, nearMissRadius);
+		startTriggerRadius = Mathf.Max(0.0f, startTriggerRadius);
+	}
 	public void SetFreeRoad(int _freeRoadIndex)
 	{
 		freeRoadIndex = _freeRoadIndex;
@@ -65,17 +96,17 @@
 	}
 	public void Go()
 	{
-		// Example: distance 1.5 kills the player, 6 removes the object after 2 s, and 12 does
-		// nothing.
+		// Example with the default radii: distance 1.5 kills the player, 6 removes the object
+		// after 2 s, and 12 does nothing. With hitRadius 3, distance 2.5 kills as well.
 		float distance = Vector3.Distance(playerTransform.position, transform.position);
-		if(distance < 2.0f )
+		if(distance < hitRadius )
 		{
 			isDetectable = false;
 			transform.position += (playerTransform.forward * 1.5f);
 			playerScript.Death(gameObject);
 			Destroy(gameObject);
 		}
-		else if (distance < 10.0f)
+		else if (distance < nearMissRadius)
 		{
 			StartCoroutine(AutoDestroy());
 		}
@@ -89,7 +120,7 @@
 				// Competitors measure from obstacleTransform rather than from this object's own
 				// transform.
 				float distance = Vector3.Distance(playerTransform.position, obstacleTransform.position);
-				if(distance < 2.0f && isCompetitorDestoyed == false)
+				if(distance < hitRadius && isCompetitorDestoyed == false)
 				{
 					isCompetitorDestoyed = true;
 					StartCoroutine(DestroyCompetitor());
@@ -100,7 +131,7 @@
 				if(isStartTrigger == true && checkNewStage == true)
 				{
 					float distance = Vector3.Distance(playerTransform.position, obstacleTransform.position);
-					if(distance < 10.0f )
+					if(distance < startTriggerRadius )
 					{
 						Debug.Log("isStartTrigger ==> UpdateStage");
 						checkNewStage = false;
@@ -113,7 +144,7 @@
 	IEnumerator DestroyCompetitor()
 	{
 		parSys.Play();
-		plusOneScript.AddScore(100);
+		plusOneScript.AddScore(competitorScore);
 		yield return new WaitForSeconds(0.3f);
 		Destroy(gameObject);
 		generatorScript.CompetitorDestoyed();
